When over-long words are not allowed on their own line, both wrapping variants cut such a word at any char position. An emoji or other character stored as a surrogate pair can end up half on one line and half on the next, and an accent can be parted from its letter. The result shows broken glyphs, and the halves are not valid text. Cuts should fall only between whole characters as a reader sees them. A character too wide for the limit should stay whole on its line. Words made only of simple characters should wrap as they do today.

The weakness sits in the part of the wrapper that breaks a word which does not fit on a line by itself. Both the Aggregate version and the plain loop version do this with a do/while around a for loop that takes `Substring(0, i)` for falling values of `i`. The first prefix the predicate accepts becomes a line, and the remainder goes round again. The index `i` counts UTF-16 code units, and nothing checks what kind of unit sits on either side of the cut.

That is harmless for plain letters, but a .NET string stores many characters in more than one unit. Anything outside the basic plane, which includes most emoji, takes two, and a letter with a combining accent is also two units when it is written in decomposed form. A cut between those units produces two strings that each hold a fragment. In the surrogate case neither half is valid text on its own, and the line break written between them makes the damage permanent in the output.

A concrete case is the word "abcd😀efgh" with a predicate that accepts up to 5 chars. The word has 10 chars, because the emoji counts as two. The present loop tries 9, 8, 7 and 6, then accepts 5, so the first line is "abcd" plus a lone high surrogate. The remainder is a lone low surrogate plus "efgh", which is 5 chars and fits, so it becomes the working line. The emoji is gone and two broken glyphs take its place.

With cuts limited to character boundaries, the same word gives "abcd" first, because the next allowed cut is after 6 chars and that is too long. The remainder is the emoji plus "efgh", 6 chars, which is still rejected. The next line is therefore the emoji plus "efg", exactly 5 chars, and "h" is left open for the following words. That is one line more than today, which is the price of keeping the emoji whole.

Accents behave the same way. Take "cafés" with the accent as a separate combining mark, so 6 chars, and a limit of 4. Today the first line is "cafe" without its accent, and the next begins with a stray mark followed by "s". Afterwards the lines are "caf" and "és". Here every string is technically valid in both cases, but the reader sees the wrong letters today.

For the boundaries I rely on the framework. `StringInfo.ParseCombiningCharacters` returns the start index of each text element, and it handles surrogate pairs as well as combining marks. Checking only `char.IsHighSurrogate` before a cut would be smaller, but it would leave the accent case broken. A hand-written table of combining ranges would be worse still. The cost is one more import, `System.Globalization`.

What counts as one text element depends a little on the runtime. Newer .NET versions group longer sequences, such as joined emoji, where older ones only join a base character with its marks. I accept that, since the platform's own notion of a character is the most sensible one to follow. One side effect is that a carriage return and line feed inside a word count as one element on newer runtimes, so an over-long word is not cut between them there. That seems an improvement, if anything.

The two loops are the same algorithm written twice, differing mainly in whether the remainder lives in `word` or `longWord`. Teaching both about boundaries separately would invite them to drift apart, so I put the cutting in one private method, `BreakLongWord`, that both variants call. It receives the word, the predicate and the StringBuilder, writes each finished piece with `AppendLine`, and returns the piece that stays open. This matches what both places already do with their remainder.

The helper begins each round by asking whether the remainder fits. A word that fits on a fresh line therefore comes straight back, and the callers no longer need their own `stringFits(word)` test in front. If I kept that test, the predicate would be asked about the same string twice in a row, which is wasteful when it measures rendered width. The small extra cost is that the boundaries are also computed for words that merely start a new line, which should be negligible next to a measuring call.

I keep the search going from the longest candidate down. The existing comment already calls it onerous for a long record, and a binary search is tempting. But the predicate is arbitrary caller code, and nothing promises that a shorter prefix fits whenever a longer one does. Kerning or shaping in a rendered measure can break that assumption, and a binary search might then choose a different cut from today. Changing the cut position for ordinary words is outside this job, so the rule stays "largest prefix that fits".

The stopping rule needs a matching adjustment. Today, if nothing fits, the loop cuts at `i` equal to 1, so it always makes progress, and a remainder of one char is kept even when rejected. The equivalent is to take at least one whole text element per line and never cut the last one. With a predicate that rejects everything, "abc" still yields "a", "b" and "c". With a limit of one char, an emoji that today splits over two lines stays on one line, two chars long. That line exceeds the limit, but the only alternative is to destroy the character, so I state it in the remarks on both public overloads.

For words where every char is its own text element, the start indexes are simply 0, 1, 2 and so on, and the candidate lengths come in the same order as before. A 14-letter word with a limit of 5 still becomes 5, 5 and 4 letters. The predicate is asked slightly less often: when only one element could be taken, its answer was ignored anyway, so the question is skipped. That matters only to a predicate with side effects, which would be an odd thing to pass here.

There is a quieter gain for callers that measure rendered width. The present loop hands the predicate prefixes that end in half a surrogate pair, and a text measurer may size that as a replacement glyph or something else entirely. After this, the candidates built while cutting consist of whole text elements only, so the width being judged is the width that will really be drawn.

Tests should cover both variants with the flag set to false and compare their results, since they now share the cutting. I would pin the emoji word at limit 5, the accented word at limit 4, a lone emoji at limit 1, and the 14-letter word as proof that ordinary cutting has not moved. One more case should put a short word after an over-long one, to show that the last piece still accepts following words. Expected values should use `Environment.NewLine`, because `AppendLine` writes the platform's line ending.

@@ -1,6 +1,7 @@
 namespace QuateRio.Common
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -8,6 +9,8 @@
     /// String extensions that soft-wrap text at spaces. A caller-supplied predicate decides whether
     /// a candidate line fits, so the same code serves any width measure, such as character count or
     /// rendered width. Lines are joined with Environment.NewLine through AppendLine.
+    /// Where an over-long word has to be cut, the cut falls between text elements, so a surrogate
+    /// pair or a letter with its combining marks is never torn apart.
     /// </summary>
     public static class WordWrapperExtension
     {
@@ -16,6 +19,58 @@
         /// and are passed to the predicate unchanged.
         /// </summary>
         private static readonly char[] WordDelim = { ' ' };
+
+        /// <summary>
+        ///     Cuts A Word Into Pieces That Fit On A Line
+        /// </summary>
+        /// <param name="word">Word That Starts A New Line.</param>
+        /// <param name="stringFits">Predicate That Takes A String And Returns True Or False.</param>
+        /// <param name="lines">Receives Every Finished Piece As A Line Of Its Own.</param>
+        /// <returns>The Last Piece, Or The Whole Word If It Already Fits</returns>
+        /// <remarks>
+        ///    A Single Text Element May Exceed StringFits, Because It Is Never Cut
+        /// </remarks>
+        private static string BreakLongWord(string word, Predicate<string> stringFits, StringBuilder lines)
+        {
+            // Index of the first char of every text element. These are the only places where the
+            // word may be cut.
+            int[] starts = StringInfo.ParseCombiningCharacters(word);
+            int first = 0;
+            string rest = word;
+
+            // The remainder keeps being split until it fits or is down to one text element, which
+            // is kept even if the predicate rejects it.
+            while (first < starts.Length - 1 && !stringFits(rest))
+            {
+                int next = FindBreak(word, starts, first, stringFits);
+                lines.AppendLine(word.Substring(starts[first], starts[next] - starts[first]));
+                rest = word.Substring(starts[next]);
+                first = next;
+            }
+
+            return rest;
+        }
+
+        /// <summary>
+        ///     Finds The Text Element Before Which The Word Is Cut Next
+        /// </summary>
+        /// <remarks>
+        ///    Searches from the longest piece down, so each piece is the largest one that fits. For
+        ///    example, a 14-letter word with a limit of 5 is cut into 5 letters, then 5, then 4.
+        ///    The predicate may be any measure, so nothing is assumed about lengths not yet tried.
+        ///    The cost grows with the word length times the number of pieces.
+        /// </remarks>
+        private static int FindBreak(string word, int[] starts, int first, Predicate<string> stringFits)
+        {
+            int next = starts.Length - 1;
+
+            // At least one text element is always taken, so the caller's loop ends even if
+            // nothing fits.
+            while (next > first + 1 && !stringFits(word.Substring(starts[first], starts[next] - starts[first])))
+                next--;
+
+            return next;
+        }
 
         /// <summary>
         ///     Soft-Wrap Texts
@@ -70,6 +125,10 @@
         /// <param name="stringFits">Predicate That Takes A String And Returns True Or False.</param>
         /// <param name="overLengthWordOk">If True OverLenghth Words Will Be Allowed On Their Own Line</param>
         /// <returns>Wordwraped String</returns>
+        /// <remarks>
+        ///    Over-Length Words Are Cut Between Text Elements Only. A Single Text Element That Does
+        ///    Not Fit Stays Whole And May Exceed StringFits
+        /// </remarks>
         public static string WordWrap(this string text, Predicate<string> stringFits, bool overLengthWordOk)
         {
             // Already Fits
@@ -101,42 +160,10 @@
                                                             if (!string.IsNullOrEmpty(workString))
                                                                 sb.AppendLine(workString);
 
-                                                            // Check If Word by itself is too big
-                                                            if (stringFits(word))
-                                                                return word;
-
-                                                            // Break The OverLength Word
-
-                                                            do
-                                                            {
-                                                                // We Should Probably Fall Back On Out Original Method.
-                                                                // With A 'long' Record, This Would Become Onerous.
-                                                                for (int i = word.Length - 1; i > 0; i--)
-                                                                {
-                                                                    // Search from the longest prefix down, so each piece
-                                                                    // is the largest one that fits. For example, a
-                                                                    // 14-letter word with a limit of 5 is cut into 5
-                                                                    // letters, then 5, then 4, and the last 4 stay as
-                                                                    // the working line. The cost grows with the word
-                                                                    // length times the number of pieces.
-                                                                    string part = word.Substring(0, i);
-
-                                                                    // If not even one character fits, a single character
-                                                                    // is cut anyway, so the outer loop still ends.
-                                                                    if (!stringFits(part) && i > 1)
-                                                                        continue;
-
-                                                                    sb.AppendLine(part);
-                                                                    // The remainder keeps being split until it fits. A
-                                                                    // remainder of one character is kept even if the
-                                                                    // predicate still rejects it.
-                                                                    word = word.Substring(i);
-                                                                    break;
-                                                                }
-                                                            } while ((word.Length > 1) && (!stringFits(word)));
-                                                            // The leftover piece becomes the working line, so
-                                                            // the next words can join it.
-                                                            return word;
+                                                            // Break The OverLength Word. The leftover piece, or
+                                                            // the whole word if it fits, becomes the working
+                                                            // line, so the next words can join it.
+                                                            return BreakLongWord(word, stringFits, sb);
                                                         }));
 
             return sb.ToString();
@@ -191,6 +218,10 @@
         /// <param name="stringFits">Predicate That Takes A String And Returns True Or False.</param>
         /// <param name="overLengthWordOk">If True OverLenghth Words Will Be Allowed On Their Own Line</param>
         /// <returns>Wordwraped String</returns>
+        /// <remarks>
+        ///    Over-Length Words Are Cut Between Text Elements Only. A Single Text Element That Does
+        ///    Not Fit Stays Whole And May Exceed StringFits
+        /// </remarks>
         public static string WordWrapNoLinq(this string text, Predicate<string> stringFits, bool overLengthWordOk)
         {
             // Already Fits
@@ -221,35 +252,9 @@
                     if (!string.IsNullOrEmpty(workString))
                         sb.AppendLine(workString);
 
-                    if (stringFits(word))
-                        workString = word;
-                    else
-                    {
-                        string longWord = word;
-
-                        // The word is cut into the largest prefixes that fit, using the same rule
-                        // and the same one-character stop as in WordWrap.
-                        do
-                        {
-                            // We Should Probably Fall Back On Out Original Method.
-                            // With A 'long' Record, This Would Become Onerous.
-                            for (int i = longWord.Length - 1; i > 0; i--)
-                            {
-                                string part = longWord.Substring(0, i);
-
-                                if (!stringFits(part) && i > 1)
-                                    continue;
-
-                                sb.AppendLine(part);
-                                longWord = longWord.Substring(i);
-                                break;
-                            }
-                        } while ((longWord.Length > 1) && !stringFits(longWord));
-
-                        // The last piece is left open so that the following words can continue on
-                        // its line.
-                        workString = longWord;
-                    }
+                    // A word that is too long is cut by the same rule as in WordWrap. The last
+                    // piece is left open so that the following words can continue on its line.
+                    workString = BreakLongWord(word, stringFits, sb);
                 }
             }
 
